The combo-box list of vehicle incident types always returns every type, including those that have no colour assigned. A client that needs only coloured types, for example to build a colour legend, has to fetch everything and sort out the entries with a null colour itself.

Let callers ask for coloured types only by passing `withColorOnly=true` in the query string of the existing list request. Without the parameter, or with any value that is not a true boolean, the response must stay the full list as today. Asking for the narrowed list must never affect what ordinary combo boxes receive.

GetForList asks the cache for the list under ComboBoxCacheKey and, when nothing is there, runs a projection over the whole repository query, maps it, sorts it by name and stores it under that same key. Nothing in that path looks at what the caller wants. The comment above the projection says that a type without ColorId comes back with a null Color, so the endpoint already knows which types are coloured, but it offers no way to ask for them. A legend-like client has to download all entries and drop the uncoloured ones on its side.

The method is an override taking only a CancellationToken, so I can't add an argument without breaking the match with the base declaration. A separate action would be possible, but its route would have to fit conventions that the base controller probably sets, and it would repeat the projection and sorting. Reading an optional value from the query string keeps the existing address and signature. The parameter name goes into a private constant, because it is part of what clients type and deserves one documented place. A bound controller property would also work, but it would attach the parameter to every action of the controller, while only this one uses it.

Caching is where this could go wrong. If the narrowed list went through the same key, the first coloured-only request after an expiry would leave a short list behind, and every ordinary combo box would then miss types. A second key avoids that collision, but whatever clears ComboBoxCacheKey when a type is saved or deleted probably knows only that one key, so the second entry could go stale. I therefore let the narrowed request bypass the cache in both directions: it neither reads nor writes the shared entry. The price is one query per such request, over the same lean projection and with fewer rows.

Filtering the cached DTO list in memory would save that query, but it would rest on how the mapping represents a missing colour in VehicleIncidentTypeDto, which I would still have to check. ColorId on the entity is the very thing the projection's comment treats as deciding whether there is a colour, so a Where on ColorId.HasValue before the Select follows the same rule and lets the database do the work. Mapping and ordering by name then apply to both variants alike.

Take three types: Accident and Collision with a colour, Breakdown without one. Today a request carrying withColorOnly=true gets Accident, Breakdown and Collision, because the parameter is ignored. With the new lines it gets Accident and Collision. A plain request straight afterwards still gets all three, either from the entry already cached or from a fresh full query, since the narrowed result is never stored. As the comment below the block says the total is the list's own size, the narrowed answer should carry a total of 2.

For parsing I rely on bool.TryParse and ignore its return value, because a failed parse leaves the flag false. A missing parameter, an empty one, "false", "1" or "yes" all lead to the full cached list, while "true" and "True" switch the filter on. I read Request with a null-conditional, so that calling the method directly, with no HTTP context behind the controller, still behaves as a plain request does. If no type has a colour, the caller gets an empty list, not an error.

Tests should pin down that the narrowed request leaves out types with no ColorId and keeps the name order, that it returns the right entries even when the full list is already cached, and that it never calls Cache.Set. The reverse order matters as well: a narrowed request on an empty cache followed by a plain one must give the full list. One more case should cover an unparsable value giving the full list. The comment claiming that only a cache miss reaches the database, and the summary at the top of the file, both need rewording, since a narrowed request now always queries.

@@ -1,7 +1,8 @@
 /*
  * Serves vehicle incident types through the shared dictionary controller and overrides only the
  * combo-box list. That list is built from a lean database projection, mapped to DTOs, sorted by
- * name and cached under the combo-box key, so later calls skip the query.
+ * name and cached under the combo-box key, so later calls skip the query. A request may narrow the
+ * list to types that have a color; that narrowed list is always queried and never cached.
  */
 using AutoMapper;
 using BackOffice.API.Core;
@@ -25,6 +26,12 @@
     /// </summary>
     private readonly IRepository<VehicleIncidentType> _vehicleIncidentTypeRepository;
 
+    /// <summary>
+    /// Query string parameter of the combo-box request; the value "true" leaves out the types
+    /// without a color.
+    /// </summary>
+    private const string WithColorOnlyParameter = "withColorOnly";
+
     public VehicleIncidentTypeController(IRepository<VehicleIncidentType> vehicleIncidentTypeRepository,
         IKendoHelper kendoHelper, IBaseDeleteValidationHelper baseDeleteValidationHelper, IMapper mapper, ICacheService cache,
         IFilterHelper<VehicleIncidentType, BaseFilterDto> tHelper = null)
@@ -35,17 +42,31 @@
 
     /// <summary>
     /// Метод возвращает данные для формирования списка в ComboBox.
+    /// При withColorOnly=true в строке запроса возвращаются только типы с заданным цветом.
     /// </summary>
     public override async Task<IActionResult> GetForList(CancellationToken cancellationToken)
     {
-        List<VehicleIncidentTypeDto> list = Cache.Get<List<VehicleIncidentTypeDto>>(ComboBoxCacheKey);
+        // A missing or unparsable value leaves the flag false, which means the full list.
+        bool.TryParse(Request?.Query[WithColorOnlyParameter].ToString(), out bool withColorOnly);
 
-        // Only a cache miss reaches the database.
+        // The cache holds the full list, so a narrowed request does not read it.
+        List<VehicleIncidentTypeDto> list = withColorOnly
+            ? null
+            : Cache.Get<List<VehicleIncidentTypeDto>>(ComboBoxCacheKey);
+
+        // Only a cache miss or a narrowed request reaches the database.
         if (list is null)
         {
+            IQueryable<VehicleIncidentType> query = _vehicleIncidentTypeRepository.Query();
+
+            if (withColorOnly)
+            {
+                query = query.Where(i => i.ColorId.HasValue);
+            }
+
             // Loads only id, name and color value; a type without ColorId gets a null Color rather
             // than an empty color object.
-            list = (await _vehicleIncidentTypeRepository.Query().Select(i => new VehicleIncidentType
+            list = (await query.Select(i => new VehicleIncidentType
             {
                 Id = i.Id,
                 Name = i.Name,
@@ -54,7 +75,11 @@
                 .MapToListOf<VehicleIncidentTypeDto>(Mapper)
                 .OrderBy(c => c.Name).ToList();
 
-            Cache.Set(ComboBoxCacheKey, list);
+            // A narrowed list under this key would hide types from every other combo box.
+            if (!withColorOnly)
+            {
+                Cache.Set(ComboBoxCacheKey, list);
+            }
         }
 
         // The total passed alongside is the list's own size, for example 3 types give a total of
